The scenario detail panel is reused for every scenario, but it can still show things that belong to the one viewed before. Once the countdown has turned red for an active scenario with a day or less left, it stays red when the player moves to a scenario that is not running. An XP or ticket amount also stays on screen when the next scenario's top tier has no such reward. The timer colour should always match the scenario on display, and a missing reward should leave its label blank. Time texts, the 24-hour threshold and refresh intervals should not change.

The hub view holds a single ParkHubScenarioView. It calls Initialize with whatever scenario id its parameters carry, and RefreshView on that same object. So the panel is not built fresh for each scenario, and anything Initialize or the timer refresh fails to write survives from the previous one. Two parts of the display depend on a fresh start they do not get: the timer colour and the two reward labels.

The timer is the clearer case. When a remaining time exists and is 24 hours or less, the code sets isWarningOn and paints timerText red. The only place that clears the flag and restores white is the branch where no remaining time is reported. The branch for a scenario that is not active writes the full duration and the next due time, and never touches colour or flag.

Take an active scenario with 5 hours left. The label turns red and the flag is set. The player then moves to an inactive scenario whose Duration is 3. The text becomes the formatted form of 259200 seconds, but the colour is still red, so a scenario nobody has started looks as if it is about to expire. With the new lines the inactive branch passes false for the warning, the label goes white, and going back to the active scenario turns it red again because 5 is still at or below 24.

The latch has a second effect. If the panel is red and later shows an active scenario with 72 hours left, the condition on isWarningOn can only ever switch the warning on, so nothing makes the label white. The comment there says as much. Working the warning out from the current remaining time on each refresh removes this: 72 hours compares false and the label is white, with no memory of what came before.

The smallest repair would be to reset the flag and the colour in the inactive branch. That cures the first example but not the second, and it leaves the colour as something each branch must remember on its own. Resetting both in Initialize would cover more, but it would still keep a field whose only purpose is to skip a cheap assignment. I prefer to drop the flag and have every branch go through one small method that takes the seconds, the warning state and the delay, and writes text, colour and due time together. A branch then cannot update one and forget another.

The rewards have the same weakness in a different form. Inside the loop, an XP reward writes rewardXPText and any other type writes rewardTicketText. Nothing writes a label whose kind never comes up. Suppose one scenario's last tier holds XP and 5 tickets, and the next one's holds XP only. The XP label is replaced, while the ticket label goes on promising 5 tickets. I will gather both texts in locals that start empty and assign both labels once the loop ends, so the second scenario shows a blank ticket label.

Blank seems better to me than "+0": the tier has no such reward, and a zero would suggest there is one. Hiding the label objects would also work, but it would add visibility state that has to be restored for the next scenario, which is the very kind of leftover I am removing. The rule that a later non-XP reward replaces an earlier one stays, since the local is overwritten in the same order as the label was, and the formatting calls keep their arguments.

On the timer side, the values that reach the formatter stay the same: total seconds remaining, 0.0 when none is reported, and Duration times 86400 for an inactive scenario. The last of these now passes through a double parameter, which widens a float without changing its value. The delays stay at 30 seconds while an hour or more remains and one second otherwise, and the label object is still switched on only where a remaining time exists. At exactly 24 hours the comparison still counts as a warning.

One visible detail needs a check in the prefab. Today an inactive scenario opened first keeps whatever colour the label was authored with, and so does an active one with more than 24 hours left. Afterwards both are white. The code already treats white as the normal colour when no time is reported, so the prefab is probably white too. If it is not, this is where the difference would show.

Tests should drive one panel instance through several scenarios, because a new instance per case would hide the fault. One case should show an active scenario with 5 hours left, then an inactive one, then the first again, and expect red, white, red. Another should go from 5 hours to 72 hours on an active scenario and expect white, with exactly 24 hours still red. For rewards, a tier with both kinds followed by an XP-only tier should leave the ticket label empty, and the reverse order should fill it again.

@@ -5,7 +5,9 @@
  * through ParkHubManager. Claiming happens in two steps: the panel subscribes, asks
  * ScenarioManager for a coin total, and the handler stores that total, opens the claim view and
  * closes the panel. Deleting asks for confirmation first. While the panel is enabled, a scenario
- * cancel closes it, and the HUD settings button is hidden until the panel is disabled.
+ * cancel closes it, and the HUD settings button is hidden until the panel is disabled. One panel
+ * is reused for every scenario, so the reward labels and the timer colour are always written for
+ * the scenario on display.
  */
 using System;
 using Copper.Module.ViewManagerSystem;
@@ -59,7 +61,7 @@
 
 	private bool isActiveScenario;
 
-	private bool isWarningOn;
+	private static readonly double TimerWarningHours = 24.0;
 
 	private static readonly string CancelScenarioTitle = "view__scenario__cancel__title";
 
@@ -136,6 +138,10 @@
 				goalCards[index].PopAnim.Replay();
 			}
 		}
+		// Both texts start empty, so a reward kind missing from the tier blanks its label instead
+		// of leaving the amount of the scenario shown before.
+		string rewardXP = string.Empty;
+		string rewardTicket = string.Empty;
 		int rewardValue = 0;
 		float vipBonus = 1f;
 		// Only the last reward tier feeds the XP and ticket labels.
@@ -156,16 +162,18 @@
 			rewardValue = (int)((float)rewardValue * vipBonus);
 			if (reward.type == Evrivik.RCTM.GeneratedEnums.RewardTypeEnum.XP)
 			{
-				rewardXPText.text = string.Format(RewardFormat, localization.StringFormatGameCurrency(rewardValue));
+				rewardXP = string.Format(RewardFormat, localization.StringFormatGameCurrency(rewardValue));
 			}
 			else
 			{
-				// Any reward other than XP writes the ticket label, so a later non-XP reward
+				// Any reward other than XP goes to the ticket label, so a later non-XP reward
 				// replaces the text of an earlier one.
-				rewardTicketText.text = string.Format(RewardFormat, localization.StringFormatGameCurrency(rewardValue));
+				rewardTicket = string.Format(RewardFormat, localization.StringFormatGameCurrency(rewardValue));
 			}
 			rewardIndex++;
 		}
+		rewardXPText.text = rewardXP;
+		rewardTicketText.text = rewardTicket;
 		RefreshTimerLabel();
 		// Delete shows for the active unfinished scenario. Play shows when no scenario is active
 		// or for the active unfinished one. Load and claim show together when the active scenario
@@ -305,14 +313,9 @@
 			if (scenarioRemaningTime.HasValue && scenarioRemaningTime.HasValue)
 			{
 				timerText.gameObject.SetActive(value: true);
-				timerText.text = Localization.Instance.StringFormatSeconds(scenarioRemaningTime.Value.TotalSeconds);
-				// The red warning latches at 24 hours or less and is cleared only when no
-				// remaining time is reported.
-				if (!isWarningOn && scenarioRemaningTime.Value.TotalHours <= 24.0)
-				{
-					isWarningOn = true;
-					timerText.color = Color.red;
-				}
+				// The warning is worked out again on every refresh, so it never outlives the
+				// remaining time that caused it.
+				bool isWarning = scenarioRemaningTime.Value.TotalHours <= TimerWarningHours;
 				float refreshDelay = 1f;
 				TimeSpan remainingTime = TimeSpan.FromSeconds(scenarioRemaningTime.Value.TotalSeconds);
 				// Refreshes every 30 s while an hour or more remains, otherwise every second.
@@ -320,22 +323,27 @@
 				{
 					refreshDelay = 30f;
 				}
-				nextTime = Time.time + refreshDelay;
+				SetTimerLabel(scenarioRemaningTime.Value.TotalSeconds, isWarning, refreshDelay);
 			}
 			else
 			{
-				isWarningOn = false;
-				timerText.color = Color.white;
-				timerText.text = Localization.Instance.StringFormatSeconds(0.0);
-				nextTime = Time.time + 1f;
+				SetTimerLabel(0.0, false, 1f);
 			}
 		}
 		else
 		{
 			// For a scenario that is not active, this shows the full length: Duration scaled by
-			// 86400 seconds per day, so 3 becomes 259200 seconds.
-			timerText.text = Localization.Instance.StringFormatSeconds(ScenarioManager.Instance.Scenarios[scenarioID].Duration * 86400f);
-			nextTime = Time.time + 1f;
-		}
+			// 86400 seconds per day, so 3 becomes 259200 seconds. A full length is never a warning.
+			SetTimerLabel(ScenarioManager.Instance.Scenarios[scenarioID].Duration * 86400f, false, 1f);
+		}
+	}
+
+	private void SetTimerLabel(double seconds, bool isWarning, float refreshDelay)
+	{
+		// Text, colour and next due time are written together, so no path can keep the colour of
+		// the scenario shown before.
+		timerText.text = Localization.Instance.StringFormatSeconds(seconds);
+		timerText.color = isWarning ? Color.red : Color.white;
+		nextTime = Time.time + refreshDelay;
 	}
 }
